The speed gauge misbehaves with out-of-range readings. A negative reading, such as one after a counter reset, draws a negative arc and a negative number. If the maximum is lowered while readings are queued, the arc passes 100% and the text shows more than the maximum. The gauge should stay within its scale.

Today the `CurrentValueDown` setter only caps the reading from above, with `Math.Min(value, _lMaximumValueDown)`, and queues it. `ShowValue` later computes `lPercentage = lValue * 100 / _lMaximumValueDown` and writes that straight into the end of range 0 and the start of range 1. Nothing stops a value below zero. Nothing re-checks a queued value against the maximum as it stands when the timer shows it. The setter's comment already admits that the cap is taken "as it is now", so a maximum lowered before the queue drains is not covered.

Two examples show the problem. With a maximum of 100, a reading of -50 gives a percentage of -50 and the label "-50". Now suppose 400 is queued under a maximum of 1000, and the maximum is then set to 200 before the tick. The percentage becomes 400 * 100 / 200 = 200, range 1 starts at 200, and the label reads 400 over a scale of 200.

I floor the reading at 0 in the setter, so `CurrentValueDown` never reports a negative speed. I also clamp again in `ShowValue`, between 0 and the current maximum, because only there is the final maximum known. I use 0 as the floor rather than `MinimumValueDown`, because the percentage arithmetic already treats 0 as the empty gauge and the minimum plays no part in it. Using the minimum would change the meaning of the scale, not just guard it. With the new code, -50 gives 0% and "0". The queued 400 under a maximum of 200 gives 100% and "200" at scale factor 1.

Ordinary readings do not change. A maximum of 1000, scale factor 2 and a reading of 400 still give 40% and "200". The designer's initial 0 also stays 0. The smoothed midpoints are probably built from the queued non-negative values, so the floor in `ShowValue` is mostly a safety net. The cap there is the part that matters. Tests should pin down that a negative set reads back as 0 and shows "0", and that lowering the maximum after queuing never yields a share above 100.

@@ -64,14 +64,16 @@
             set { _lMaximumValueDown = value > 0 ? value : 1; }
         }
         /// <summary>
-        /// Clamped to the maximum as it is now; the reading is queued and shown by the timer.
+        /// Clamped between 0 and the maximum as it is now; the reading is queued and shown by the
+        /// timer, which clamps it again in case the maximum has since been lowered.
         /// </summary>
         public long CurrentValueDown
         {
             get { return _lCurrentValueDown; }
             set
             {
-                _lCurrentValueDown = Math.Min(value, _lMaximumValueDown);
+                // A negative reading (for example after a counter reset) counts as no speed.
+                _lCurrentValueDown = Math.Max(0, Math.Min(value, _lMaximumValueDown));
                 _speedometerData.AddData(_lCurrentValueDown);
                 timer_Display.Start();
             }
@@ -123,6 +125,16 @@
         /// </summary>
         private void ShowValue(long lValue)
         {
+            // Queued readings were clamped to the maximum of their time; it may have been lowered
+            // since, so keep the share within 0..100 and the text within the maximum.
+            if (lValue > _lMaximumValueDown)
+            {
+                lValue = _lMaximumValueDown;
+            }
+            if (lValue < 0)
+            {
+                lValue = 0;
+            }
             long lPercentage = lValue * 100 / _lMaximumValueDown;
             arcScaleComponent1.Ranges[0].EndValue = lPercentage;
             arcScaleComponent1.Ranges[1].StartValue = lPercentage;
